The streamer field-code table is fixed in the code. When the streamer starts sending a new short code, or a deployment needs a code to map to a different field name, nothing can be done without a rebuild. Unknown codes just come back unmapped. Installations should be able to add or override codes through a `streamerKeyMap` entry in the RTD properties. The entry holds `code=NAME` pairs separated by semicolons. Malformed pairs should be reported in the log and must never stop start-up. Without the setting, the table and every lookup must behave exactly as they do now.

Today `initializeStreamerKeyMap` assigns a brand-new dictionary to the static `streamerKeyMap` and fills it with 21 hard-coded `Add` calls. The codes are case-sensitive, such as "L" for LAST and "l" for DAY_LOW. `getStreamerMappedValue` checks `ContainsKey` and then indexes the same static field, returning null for anything it does not know. The table is the only place a streamer code is turned into a field name. The realtime streamer probably replaces every incoming field name with `getStreamerMappedValue(fieldName)`. So an unlisted code yields null, and the value is lost for that field. The only remedy today is a code change and a new build.

The rest of this class already reads deployment settings through `RTDProperties.getInstance().get(...)`. That includes the timeout, the proxy flags, the login flag and the validate URL. So the natural home for extra codes is one more optional key in the same properties source. I keep the key name in a private const, `STREAMER_KEY_MAP_KEY`, with the value "streamerKeyMap", next to the table it feeds. I cannot add it to `Constants` without touching another class. A key that is absent changes nothing, so existing installations and saved settings are unaffected.

I also considered taking the extra codes from the validate reply, which is already parsed into `prop`. That would tie the table to a server protocol I have no reason to change. It would also need the table rebuilt after validation rather than before it. A local setting fits the way proxy and login options are handled, and it keeps the server contract untouched.

For the format I choose `code=NAME` pairs separated by ';'. Each pair is trimmed, so "q=QUOTE_TIME; L=LAST_PRICE" works with spaces after the separator. Only the first '=' splits a pair, and the code and name are both trimmed. A pair with no '=', or with an empty code or name once trimmed, is logged and skipped. Empty segments from a trailing or doubled ';' are skipped silently. A later pair for the same code simply wins, because the assignment is `map[code] = name` rather than `Add`. That also means overriding a built-in code cannot throw the duplicate-key exception. Codes keep their exact case, so "l" and "L" stay distinct, as the existing comment promises.

Ordering matters in one place. The defaults have to be filled in first and the overrides applied on top. Otherwise an override of "L" would collide with the later `Add("L", "LAST")`. I also want the table published only once it is complete. So I build everything into a local `map`, apply the overrides to it, and only then assign `streamerKeyMap = map`. Today the static field is assigned an empty dictionary first and then filled. If `init` runs again while streamer threads are doing lookups, which is probably possible since the controller also re-validates the session, a lookup of "L" could briefly return null. With a single reference swap, a reader sees either the old complete table or the new complete table.

That swap has a consequence for `getStreamerMappedValue`. It reads the static field twice, once for `ContainsKey` and once for the indexer. Suppose a code that existed only in the old table, added by a setting that has since changed. A swap between the two reads could then make the indexer throw `KeyNotFoundException`. I take one local snapshot of the reference and use `TryGetValue`. That gives the same answers for every key and cannot be torn. I deliberately do not add a null check. Before `init` the lookup still fails exactly as it does now, and the field comment saying that lookups need `init` first stays true.

The override step gets its own try/catch around the settings read. `init` calls `initializeStreamerKeyMap` and then `handleUserSessionValidation`. An exception escaping the table build would skip validation entirely and surface in the controller's start-up. Validation already reads the same properties inside its own catch, so a broken properties source still gets logged there. A problem with the new optional key must never cost the user their session check. If the read fails, the built-in table is kept and the failure goes to `Logger.Log` with message and stack trace, in the style of the existing catch.

Logging follows the class's existing habit of plain `Logger.Log` lines. Each applied pair is logged either as an addition or as a remap from the previous name. The remap entry matters, because silently replacing LAST with something else is exactly what someone debugging a missing value needs to find. Each skipped pair is logged with its text, and one summary line gives the count applied. Nothing shows a message box. This is a configuration detail, and the class already shows enough dialogs during validation.

Take an example setting of "q=QUOTE_TIME; L=LAST_PRICE;bad". Today, `getStreamerMappedValue("q")` returns null and `getStreamerMappedValue("L")` returns "LAST". With the new lines, "q" returns "QUOTE_TIME" and "L" returns "LAST_PRICE". The log shows "Streamer code q added as QUOTE_TIME" and "Streamer code L remapped from LAST to LAST_PRICE". The "bad" segment has no '=', so it is logged as skipped, and the summary reports 2 entries applied. Lowercase "l" still gives "DAY_LOW" and "lp" still gives "PREVIOUS_PRICE".

With the key absent, or set to whitespace only, the method returns before touching the map. The table then holds exactly the same 21 entries as now, and every lookup answers as before. That includes "x" giving null and an empty or null key giving null.

A few edge cases need care. "a=b=c" maps code "a" to "b=c", since only the first '=' splits. I accept that rather than inventing an escape syntax. "=NAME" and "code=" both trim to an empty side and are skipped. A name cannot contain ';', which field names realistically never do. Removing a built-in code is not supported. A mapping that vanished would turn valid data into nulls, and nobody needs that.

Several comments become inaccurate and need mending. The file header says the class keeps a fixed table, so it should mention the setting. The comment in `initializeStreamerKeyMap` explains recreation only in terms of the duplicate-key exception, and now also has to say the table is published only when complete. The doc comment on `getStreamerMappedValue` should say that unknown codes can be added by the setting and that the lookup reads a single snapshot. The field comment gains a pointer to the const, whose own comment documents the format with an example.

Nothing else changes. `init`, validation and `LoggedIn` are untouched, as are `getValue`, `UserID` and the public names. The `prop` field that the test fixture reads by reflection is untouched too. The realtime streamer's call to `getStreamerMappedValue` compiles and behaves the same without the setting. No new import is needed, because `Split`, `Trim`, `IndexOf`, `Substring` and `TryGetValue` all come from types the class already uses.

Tests should pin down several things. Without the key, the table has the 21 built-in codes. With a setting, new codes are added and built-in ones overridden, with the later of two pairs for one code winning. Malformed pairs are skipped while valid pairs in the same string still apply. Case sensitivity survives, so overriding "L" leaves "l" as DAY_LOW. Calling `init` twice with the same setting neither throws nor changes the answers.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared user configuration: a table mapping short streamer field codes to field names,
- * and the values returned by the server's session validation. init fills the table and then
+ * which the streamerKeyMap setting in RTDProperties can extend or override, and the values
+ * returned by the server's session validation. init fills the table and then
  * validates the session. Validation reads settings from RTDProperties and a session id from
  * peltavel.xml under the user's application-data folder. It calls the validate URL through
  * NetworkController with the configured user name and Base64-decoded password, then parses the
@@ -22,8 +23,14 @@
     {
         /// <summary>
         /// Static and rebuilt on each init; it is null until init runs, so lookups need init first.
+        /// The built-in codes can be extended or overridden through STREAMER_KEY_MAP_KEY.
         /// </summary>
         private static Dictionary<string, string> streamerKeyMap;
+        /// <summary>
+        /// RTDProperties key holding extra streamer codes as "code=NAME" pairs separated by ';',
+        /// e.g. "q=QUOTE_TIME;L=LAST_PRICE". Codes stay case-sensitive and a later pair wins.
+        /// </summary>
+        private const string STREAMER_KEY_MAP_KEY = "streamerKeyMap";
         private static UserConfigurationBean instance;
         /// <summary>
         /// Key-value pairs from the last parsed validate reply; null until one is parsed, so
@@ -79,6 +86,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds or replaces streamer codes from the STREAMER_KEY_MAP_KEY setting. Pairs without '='
+        /// or with an empty code or name are logged and skipped; a missing or blank setting leaves
+        /// the built-in table as it is. A failure reading the setting is only logged, so init still
+        /// goes on to session validation.
+        /// </summary>
+        private void applyStreamerKeyOverrides(Dictionary<string, string> map)
+        {
+            string setting;
+            try
+            {
+                setting = RTDProperties.getInstance().get(STREAMER_KEY_MAP_KEY);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Exception reading streamer key map setting " + ex.Message + ex.StackTrace);
+                return;
+            }
+
+            if (setting == null || setting.Trim().Length == 0)
+                return;
+
+            int applied = 0;
+            foreach (string entry in setting.Split(';'))
+            {
+                string pair = entry.Trim();
+                if (pair.Length == 0)
+                    continue;
+
+                // Only the first '=' separates the code from the name.
+                int separator = pair.IndexOf('=');
+                string code = separator < 0 ? "" : pair.Substring(0, separator).Trim();
+                string name = separator < 0 ? "" : pair.Substring(separator + 1).Trim();
+                if (code.Length == 0 || name.Length == 0)
+                {
+                    Logger.Log("Skipping invalid streamer key map entry : " + pair);
+                    continue;
+                }
+
+                string previous;
+                if (map.TryGetValue(code, out previous))
+                    Logger.Log("Streamer code " + code + " remapped from " + previous + " to " + name);
+                else
+                    Logger.Log("Streamer code " + code + " added as " + name);
+
+                map[code] = name;
+                applied++;
+            }
+
+            Logger.Log("Streamer key map entries applied from settings : " + applied);
+        }
 
         public void handleUserSessionValidation()
         {
@@ -213,47 +272,54 @@
         private void initializeStreamerKeyMap()
         {
 
-            // Recreated rather than cleared, so a second init doesn't hit Dictionary.Add's
-            // duplicate-key exception. Keys are case-sensitive: "L" is LAST and "l" is DAY_LOW.
-            streamerKeyMap = new Dictionary<string, string>();
-            streamerKeyMap.Add("T", "TICKER");
-            streamerKeyMap.Add("C", "CHANGE_PRICE");
-            streamerKeyMap.Add("L", "LAST");
-            streamerKeyMap.Add("v", "TRADE_SIZE");
-
-            streamerKeyMap.Add("h", "DAY_HIGH");
-            streamerKeyMap.Add("V", "VOLUME");
-            streamerKeyMap.Add("a", "ASK_SIZE");
-            streamerKeyMap.Add("O", "OPEN");
-            streamerKeyMap.Add("l", "DAY_LOW");
-
-            streamerKeyMap.Add("A", "ASK");
-            streamerKeyMap.Add("B", "BID");
-            streamerKeyMap.Add("b", "BID_SIZE");
-            streamerKeyMap.Add("lp", "PREVIOUS_PRICE");
-            streamerKeyMap.Add("t", "LTT");
-
-            streamerKeyMap.Add("e", "ASK_EXCH");
-            streamerKeyMap.Add("E", "BID_EXCH");
-            streamerKeyMap.Add("W", "VWAP");
-            streamerKeyMap.Add("P", "PERCENT_CHANGE");
-            streamerKeyMap.Add("d", "TRADE_DATE");
-            streamerKeyMap.Add("M", "TRADE_EXCH");
-            streamerKeyMap.Add("ss", "SHO");
-
+            // Built into a new dictionary and published only when complete, so a second init
+            // neither hits Dictionary.Add's duplicate-key exception nor exposes a half-filled
+            // table to lookups. Keys are case-sensitive: "L" is LAST and "l" is DAY_LOW.
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            map.Add("T", "TICKER");
+            map.Add("C", "CHANGE_PRICE");
+            map.Add("L", "LAST");
+            map.Add("v", "TRADE_SIZE");
+
+            map.Add("h", "DAY_HIGH");
+            map.Add("V", "VOLUME");
+            map.Add("a", "ASK_SIZE");
+            map.Add("O", "OPEN");
+            map.Add("l", "DAY_LOW");
+
+            map.Add("A", "ASK");
+            map.Add("B", "BID");
+            map.Add("b", "BID_SIZE");
+            map.Add("lp", "PREVIOUS_PRICE");
+            map.Add("t", "LTT");
+
+            map.Add("e", "ASK_EXCH");
+            map.Add("E", "BID_EXCH");
+            map.Add("W", "VWAP");
+            map.Add("P", "PERCENT_CHANGE");
+            map.Add("d", "TRADE_DATE");
+            map.Add("M", "TRADE_EXCH");
+            map.Add("ss", "SHO");
+
+            // Overrides go on top of the defaults, so a configured "L" replaces LAST instead of
+            // colliding with it.
+            applyStreamerKeyOverrides(map);
+            streamerKeyMap = map;
         }
 
         /// <summary>
         /// Returns null for a null, empty or unknown code; e.g. "lp" gives PREVIOUS_PRICE and "x"
-        /// gives null.
+        /// gives null unless the streamerKeyMap setting adds it. One snapshot of the table is read,
+        /// so a concurrent init cannot swap it between the check and the read.
         /// </summary>
         public String getStreamerMappedValue(String key)
         {
             if (key != null && key.Length > 0)
             {
-
-                if (streamerKeyMap.ContainsKey(key))
-                    return streamerKeyMap[key];
+                Dictionary<string, string> map = streamerKeyMap;
+                string value;
+                if (map.TryGetValue(key, out value))
+                    return value;
                 else
                     return null;
             }
